When a card trace search or a discard on this form goes wrong, support has only the message box the user saw. Nothing records which criteria were sent, how long the service took, how many rows came back, or which row was discarded. An answer without any table, and a discard with no row selected, pass in silence.

Make both operations diagnosable through standard .NET tracing, switchable for this form alone under its class name and off by default. Card codes, card names and remark text must stay out of the entries this form composes. What users see and what is sent must not change.

The form does two things that leave the client: it sends a search to a query service and it sends a discard to a stored procedure. In both, a failure ends in MessageBoxHelper.MessageBoxError(this, ex), and once that box is dismissed the exception is gone. A success leaves even less behind. If somebody asks later why a search was slow or which row was discarded, the form has nothing to answer with.

The silent paths bother me more than the loud ones. When ds.Tables.Count is 0, retrieval simply returns and the grid keeps its previous rows, so the user may take old rows for the new answer. When discard finds no current row it returns false without a word. Neither case raises an exception, so handling only the catch blocks would miss exactly the situations that are hardest to reconstruct afterwards.

I use TraceSource from System.Diagnostics. It is in the standard library, so no new dependency arrives, and it can be turned on per source in the application configuration. The other obvious route is a homemade log file, but then I would have to settle a path, a size limit and file locking inside a search form. The static Trace class is simpler, yet it has no per-form switch, and I want one form to be traceable without raising noise elsewhere.

The source takes its name from typeof(UI_ALDEREL_SRH_047).Name, so the key in configuration is the class name and follows it if it is ever renamed. Without configuration a source is off, which means an ordinary installation writes nothing. Somebody who needs the entries adds a source with that name, a listener and a level. The Information level gives everything, Warning gives the odd cases and the failures, and Error gives failures only.

Tracing must never become a new way for the form to fail. A listener can throw, for instance when its target is not writable, and a malformed diagnostics section in configuration surfaces at the first use of the source. Inside the discard's try block such an exception would be shown as a discard error although the procedure call has already returned. I therefore route every entry through one small method that swallows exceptions from the trace call. Swallowing is normally something I avoid, but here the only thing lost is a diagnostic entry.

For a search I write one entry before the client is created and one when the answer is in. The first holds the type, the state, the two dates, the company and the language. The dates are the strings already built for the query, so what is recorded is what is sent. The code and the name appear only as given or not given: they identify a card or its holder, and a diagnostic file is easily passed around. Knowing whether those filters were set is usually enough to explain a slow or empty search.

Take a search with state "0", a begin and end date of 5 March 2024 and only a code filled in. At present it produces no record at all. With tracing on, the start entry shows state=0, begin=2024/03/05, end=2024/03/05, code given=True and name given=False. If the first table then holds 12 rows, a second entry reports 12 rows, the elapsed milliseconds and the number of tables in the result. That last number is worth having because only ds.Tables[0] is taken for the grid.

If the same search comes back with no tables, the present code returns and nobody can tell afterwards. The return stays as it is, but a warning now says that no table was returned and that the grid keeps its previous rows. I deliberately do not clear the grid or show a message here. That would change what users see, and it is a separate decision from making the case traceable.

For the timing I start a Stopwatch ahead of the using statement, because the catch block needs it too and a variable declared inside try would be out of scope there. The figure therefore includes creating the client as well as the call. I accept that, since the wait the user feels includes both. One limit follows from the structure: if creating the client throws, that happens outside the try block, so the trace shows a start entry with no matching end. I leave that flow alone.

On failure I want more than the message. The full exception goes into the entry, with a short category in front of it: timeout, service fault, communication or client. These point to different people, since a timeout suggests a slow query, a fault means the service answered with an error, and a communication error suggests the network or the endpoint. The order of the checks matters, because FaultException derives from CommunicationException and has to be tested first. The exception text comes from elsewhere and could probably quote a value, which is why I promise only that the entries composed here leave card data out.

Discard gets the same treatment. No selected row becomes a warning, and an empty remark is recorded as information because the user is already told about it. Before the call an entry gives the row ID, the user id and the length of the remark rather than its text. With id 4172 and the remark "lost", that reads row ID=4172 and remark length=4, where today the same click leaves nothing.

There is one quiet trap in discard: if id is still 0 when the call is about to be made, the procedure receives "0" and the user may well see the success message. I keep sending it, because refusing would alter behaviour, but a warning now precedes the start entry. It comes after the remark check, so it never claims that 0 is being sent when the discard has already stopped for want of a remark.

The success entry says that the call returned, not that the row was discarded. The form only knows that nothing was thrown, and a diagnostic should not claim more than that. I write it before the success box opens, otherwise the elapsed time would include however long the user leaves the box on screen. In the catch blocks the failure entry likewise comes ahead of the error box, so it exists even if the user kills the application while the box is open.

A test should attach an in-memory listener to the source at Information level and pin down four things: a normal search gives a start and a result entry, a result without tables gives a warning, a thrown timeout is labelled as such, and the code, name and remark text never appear in the start entries. A listener that always throws should leave both operations behaving as they do now. Another form's control uses the text UI_ALDEREL_SRH_047 as its LanguageTable, and since the class name and every existing member stay as they are, that use is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ServiceModel;
 
@@ -26,6 +27,71 @@
     /// </summary>
     public partial class UI_ALDEREL_SRH_047 : SOLRIFEN.UI.TemplateForms.LRDGMT
     {
+        #region 诊断跟踪
+
+        // The event ids keep the two operations apart in the trace output.
+        private const int TraceIdRetrieve = 1;
+        private const int TraceIdDiscard = 2;
+
+        // The source carries the class name, so this form can be switched on by itself in the
+        // application configuration. Without configuration the source is off and writes nothing.
+        private static readonly TraceSource formTrace = new TraceSource(typeof(UI_ALDEREL_SRH_047).Name);
+
+        /// <summary>
+        /// 写入一条跟踪信息
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                formTrace.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not disturb the user's operation;
+                // only the diagnostic entry is lost.
+            }
+        }
+
+        /// <summary>
+        /// 记录操作失败：耗时、失败类别及完整异常
+        /// </summary>
+        private static void TraceFailure(int eventId, string operation, Stopwatch watch, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, eventId,
+                       "{0} failed after {1} ms ({2}): {3}",
+                       operation,
+                       watch.ElapsedMilliseconds,
+                       DescribeFailure(ex),
+                       ex);
+        }
+
+        /// <summary>
+        /// 区分超时、服务端错误、通讯错误和客户端错误
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return "timeout";
+            }
+
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (ex is FaultException)
+            {
+                return "service fault";
+            }
+
+            if (ex is CommunicationException)
+            {
+                return "communication";
+            }
+
+            return "client";
+        }
+
+        #endregion
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -151,6 +217,22 @@
 
             DataSet ds = new DataSet();
 
+            // The clock starts before the client is created, so the time includes creating it.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Code and name are traced only as given or not, which keeps card data out of the
+            // trace.
+            WriteTrace(TraceEventType.Information, TraceIdRetrieve,
+                       "Retrieve started: type={0}, state={1}, begin={2}, end={3}, code given={4}, name given={5}, company={6}, language={7}.",
+                       VcardType,
+                       cardState,
+                       Vbegin,
+                       Vend,
+                       !string.IsNullOrEmpty(cardCode),
+                       !string.IsNullOrEmpty(cardName),
+                       RunTimeInformation.CompanyId,
+                       RunTimeInformation.Language);
+
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -166,10 +248,19 @@
                     // finally block still closes the waiting indicator and the client.
                     if (ds.Tables.Count == 0)
                     {
+                        // On screen the old rows can pass for a fresh answer, hence a warning.
+                        WriteTrace(TraceEventType.Warning, TraceIdRetrieve,
+                                   "Retrieve returned no table after {0} ms; the grid keeps its previous rows.",
+                                   watch.ElapsedMilliseconds);
                         return;
                     }
 
                     DataTable dt = ds.Tables[0];
+                    WriteTrace(TraceEventType.Information, TraceIdRetrieve,
+                               "Retrieve returned {0} rows after {1} ms; tables in the result: {2}.",
+                               dt.Rows.Count,
+                               watch.ElapsedMilliseconds,
+                               ds.Tables.Count);
 
                     // Only the first table of the result is shown; any further tables are ignored.
                     this.dgvMaintain.SetDataSource("p_alderel90_search_cardtrace", dt);
@@ -177,6 +268,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Traced before the error box opens, so the entry does not wait for the user.
+                    TraceFailure(TraceIdRetrieve, "Retrieve", watch, ex);
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
@@ -215,6 +308,9 @@
             // service call.
             if ((dgvMaintain.CurrentRow == null) || dgvMaintain.CurrentRow.Index < 0)
             {
+                // The user gets no message here, so the trace is the only sign of this case.
+                WriteTrace(TraceEventType.Warning, TraceIdDiscard,
+                           "Discard stopped: no grid row is selected.");
                 return false;
             }
 
@@ -231,10 +327,31 @@
             // be filled in.
             if (string.IsNullOrEmpty(remark))
             {
+                WriteTrace(TraceEventType.Information, TraceIdDiscard,
+                           "Discard stopped: the remark is empty for row ID {0}.",
+                           id);
                 MessageBoxHelper.MessageBoxWarning("70691");
                 dgvMaintain.CurrentRow.Cells["VREMARK"].Selected = true;
                 return false;
             }
+
+            // id is 0 here when the ID cell is empty or unreadable. The call is still made, so
+            // the trace has to show that it may not match the selected row.
+            if (id == 0)
+            {
+                WriteTrace(TraceEventType.Warning, TraceIdDiscard,
+                           "Discard has no usable row ID at grid row index {0}; 0 is sent to the procedure.",
+                           dgvMaintain.CurrentRow.Index);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Only the length of the remark is traced, not its text.
+            WriteTrace(TraceEventType.Information, TraceIdDiscard,
+                       "Discard started: row ID={0}, user={1}, remark length={2}.",
+                       id,
+                       RunTimeInformation.Userid,
+                       remark.Length);
 
             using (OracleDeveloperSVCClient client = ProxyInstance.GetOracleDeveloperSVCClient())
             {
@@ -255,10 +372,17 @@
 
                     // The success message appears only if the call did not throw; the grid is not
                     // refreshed afterwards.
+                    // The trace is written first, so its time leaves out how long the box stays
+                    // open.
+                    WriteTrace(TraceEventType.Information, TraceIdDiscard,
+                               "Discard call returned for row ID {0} after {1} ms.",
+                               id,
+                               watch.ElapsedMilliseconds);
                     MessageBoxHelper.MessageBoxOK("10780");
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure(TraceIdDiscard, "Discard", watch, ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
